The machines widget sends misleading change notifications. Reset turns Loading off while the previous four counts are still in place, then clears them one at a time, so anything listening can see a finished widget with stale or half-cleared numbers. Each counter also announces a change when it is given the value it already holds, so resetting an empty widget or refreshing with identical counts causes needless updates. A counter should notify only when its value really differs. Reset should never expose a mix of old and cleared counts, and Loading should go off last.

The four counters are shown together, so what matters to a listener is the state it reads at the moment a notification reaches it. Reset gets this wrong today. Its first statement is Loading = false, and only after that does it assign zero to Left, Right, LeftBottom and RightBottom, each through its own setter. Every one of those setters stores the value and calls OnPropertyChanged straight away, so control goes out to listeners between each assignment and the next.

Take a widget holding Left 9, Right 85, LeftBottom 12 and RightBottom 42, with Loading on. Under the present lines, Loading goes off while the counts still read 9, 85, 12, 42, which looks like a finished load of old data. The Left notification then arrives with 0, 85, 12, 42, the Right one with 0, 0, 12, 42, and the LeftBottom one with 0, 0, 0, 42. Only the last notification comes with four zeros behind it. Nobody asked for any of the states in between.

The second weakness is in the setters themselves. None of them compares the incoming value with the one it holds, so assigning 12 to a LeftBottom that is already 12 still reports a change. Resetting a widget whose counters are all zero therefore raises four counter notifications although no counter has moved. The dashboard view model copies LeftBottom and RightBottom from a result into the widget, so a refresh that brings back the same numbers has the same effect there.

The obvious small fix is to move Loading = false to the end of Reset and leave the rest alone. That cures the stale finished state, but listeners would still be called with 0, 85, 12, 42 and the other mixtures. As long as Reset goes through the notifying setters, that interleaving is built in. So I want Reset to write the backing fields directly, all four before any listener is called, and to raise the notifications afterwards.

Writing the fields directly means the setters no longer decide whether a notification is due, so Reset has to work that out itself, and it must do so before the old values are gone. I record for each counter whether it differs from zero, clear all four, and then call OnPropertyChanged for those that did. With 9, 85, 12, 42 the new lines raise Left, Right, LeftBottom and RightBottom in the same order as now, but a listener already reads 0, 0, 0, 0 at the first of them. Loading goes off after the last.

With a half-filled widget, say Left 2 and Right 3 with both bottom counters at zero, the present Reset raises all four counter notifications. The new one raises only Left and Right, and again both counts are zero before either goes out. With four zeros it raises none for the counters and simply assigns Loading. That assignment stays unconditional, because an empty widget may well be in the middle of loading and still has to come out of that state.

In the setters I put an early return ahead of the assignment when the held value equals the new one. I use Equals on the double rather than the == operator because NaN never compares equal to itself with ==, so a counter holding NaN would keep announcing a change every time it was given NaN again. It is an unlikely value for a count, but handling it costs nothing. No tolerance is wanted: a count going from 12 to 13, or even by a fraction, is a real change and must be reported. In Reset a plain comparison with zero is enough, since NaN differs from zero and is then cleared and reported as it should be.

I considered one shared method taking all four values, with both the setters and Reset going through it. Each setter would then have to pass along three counters it has nothing to do with, which is harder to read than a short check in each place. Raising a single notification for the whole object is another possibility, but listeners that filter on a property name might miss it, so I keep the individual names.

The difference callers can notice is the absence of notifications for equal values and the later moment at which Loading goes off. Ordinary bindings should not mind, since they already show the value. A view that restarts an animation on every assignment, or code that waits for a counter notification to learn that a refresh is over, would be affected, and that still has to be checked. Loading is probably meant to carry that last signal. The property names and their JSON keys stay as they are, so payloads map as before.

Two comments need to follow. The header says that each setter reports its own change and that Reset clears the values, which is too loose once equal values are silent and the clearing happens as a group. The summary on Reset should state the order as well, because that order is now the point of the method and a later tidy-up back to the setters would quietly undo it.

A test should subscribe to the change event and take a snapshot of all four counters at every notification. Resetting from 9, 85, 12, 42 must give four counter notifications, each with zeros throughout, and Loading must still be on during all of them if it was on before. Resetting an empty widget must give no counter notification yet leave Loading off. For each setter, assigning 12 twice from zero must notify once, and assigning 13 afterwards must notify again.

@@ -2,7 +2,8 @@
  * Holds four machine counters for a four-number widget, mapping each from a JSON key and pairing
  * it with a caption from StringService. The id, type, title and captions are all marked to be
  * skipped by serialization. Values arrive through deserialization or the setters, each of which
- * reports its own change, and Reset clears them.
+ * reports a change only when the value differs from the one held. Reset clears the four counters
+ * together before it reports any of them, and turns Loading off last.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared.ViewModels;
@@ -32,6 +33,11 @@
             get { return leftBottom; }
             set
             {
+                if (leftBottom.Equals(value))
+                {
+                    return;
+                }
+
                 leftBottom = value;
                 OnPropertyChanged(nameof(LeftBottom));
             }
@@ -43,6 +49,11 @@
             get { return rightBottom; }
             set
             {
+                if (rightBottom.Equals(value))
+                {
+                    return;
+                }
+
                 rightBottom = value;
                 OnPropertyChanged(nameof(RightBottom));
             }
@@ -63,6 +74,11 @@
             get { return left; }
             set
             {
+                if (left.Equals(value))
+                {
+                    return;
+                }
+
                 left = value;
                 OnPropertyChanged(nameof(Left));
             }
@@ -74,6 +90,11 @@
             get { return right; }
             set
             {
+                if (right.Equals(value))
+                {
+                    return;
+                }
+
                 right = value;
                 OnPropertyChanged(nameof(Right));
             }
@@ -87,14 +108,42 @@
 
         /// <summary>
         /// Zeroes all four counters and clears Loading, leaving an empty, non-loading widget.
+        /// The fields are written directly so that no listener sees old and cleared counts mixed;
+        /// Loading goes off only after the cleared counters have been reported.
         /// </summary>
         public override void Reset()
         {
+            bool leftChanged = left != 0;
+            bool rightChanged = right != 0;
+            bool leftBottomChanged = leftBottom != 0;
+            bool rightBottomChanged = rightBottom != 0;
+
+            left = 0;
+            right = 0;
+            leftBottom = 0;
+            rightBottom = 0;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged(nameof(Left));
+            }
+
+            if (rightChanged)
+            {
+                OnPropertyChanged(nameof(Right));
+            }
+
+            if (leftBottomChanged)
+            {
+                OnPropertyChanged(nameof(LeftBottom));
+            }
+
+            if (rightBottomChanged)
+            {
+                OnPropertyChanged(nameof(RightBottom));
+            }
+
             Loading = false;
-            Left = 0;
-            Right = 0;
-            LeftBottom = 0;
-            RightBottom = 0;
         }
     }
 }
